The document wrapper gives no sign when its native lifetime goes wrong. An owning wrapper can have its pointer overwritten, and the object it held is never released. Dispose can run on a wrapper whose pointer was never set, or on a wrapper built from a bare pointer it does not own. Dispose can also be called more than once. None of this is reported, so the leaks and double releases that follow are hard to trace back to a wrapper. I want these situations written to the standard trace output, without changing what the wrapper does.

Today `NativePtr` is a plain auto-property, and `__Instance` reads and writes the same pointer. Nothing happens when the pointer is replaced. The parameterless constructor and the copy-style constructor both set `__ownsNativeInstance = true` but leave `NativePtr` null. A common pattern is therefore to construct the wrapper and then assign the pointer. If that assignment happens a second time on an owning wrapper, the first native document is never released, and no trace of it is left.

Disposal is just as quiet. `Dispose(true)` calls `DestroyNative()` without looking at `__ownsNativeInstance` or at whether `NativePtr` is null. The constructor taking a bare pointer always marks the wrapper as non-owning, yet disposing it still runs `DestroyNative`. That may be intended, since `DestroyNative` probably checks ownership itself, but it still has to be verified. Either way it is exactly the kind of event someone chasing a crash would want to see. `Dispose(false)` releases nothing, and a second call to `Dispose()` is also silent.

The task asks for diagnostics, not a behaviour change. So every branch must still do what it does now: `DestroyNative` runs on every `Dispose(true)`, `Dispose(false)` releases nothing, and `GC.SuppressFinalize` still follows. I only add observations around these points. I considered making `Dispose` skip `DestroyNative` for non-owning or null wrappers. That would change results for callers such as the PPT converter, which receives an `IDocument` wrapper and probably disposes it, so I leave the logic alone and only report it.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library, costs little when no listener is attached, and is kept in release builds where TRACE is defined. That needs one new `using System.Diagnostics;`. A small private static helper wraps the call so the category is written once. A second helper formats a pointer as "0x" plus `new IntPtr(p).ToString("X")`, which works on every framework without relying on newer `nint` formatting overloads.

To notice pointer replacement, `NativePtr` gets a private backing field. Its getter and setter keep the same public signature, so `__Instance` and every caller keep compiling. The setter traces only when three conditions all hold: the wrapper owns its instance, the current pointer is non-null, and the new value differs. Constructors assign `NativePtr` while the backing field is still null, so construction never triggers this message. The property comment gets a sentence saying that replacement on an owning wrapper is traced.

In the constructor that takes a pointer plus an ownership flag, I trace when it is asked to own a null pointer. That combination almost certainly comes from a failed native allocation being wrapped anyway. The bare-pointer constructor never owns, so a null there is harmless and stays quiet.

In `Dispose(bool)` I add four observations:
- A trace before `DestroyNative` when `NativePtr` is null.
- Otherwise, a trace when the wrapper does not own its pointer.
- A trace in an `else` branch for `disposing == false`, recording that the pointer is left unreleased.
- A try/catch around `DestroyNative` that traces the pointer and the exception, then rethrows with a bare `throw;` so the stack and exception type reach the caller unchanged.

`Dispose()` keeps a private call counter and traces from the second call onward. It then goes on to `Dispose(true)` exactly as before. The comment on `Dispose(bool)` still holds; I extend it to say that the unusual cases are traced.

Two examples. First, a wrapper from `new IDocument()` gets `NativePtr = p1` with p1 at 0x1000, then `NativePtr = p2` at 0x2000. Today the second assignment is silent. With the new lines, the trace shows "owning wrapper replaces 0x1000 with 0x2000; the previous native object is not released", and `NativePtr` ends as 0x2000 just as now. Second, `__CreateInstance(ptr)` with ptr at 0x3000, then `Dispose()` twice. Today `DestroyNative` runs twice with no output. Now the first call traces that `DestroyNative` runs for 0x3000 on a non-owning wrapper. The second call traces "Dispose called 2 times on 0x3000", then repeats the non-owning message, and `DestroyNative` still runs both times.

Edge cases: formatting a null pointer yields "0x0", which reads fine. Building interpolated strings costs something only on the traced paths, which are all unusual. The counter is a plain int with no locking; disposal from several threads is unlikely, and at worst it would skew a diagnostic count, never the behaviour. Callers that work with the raw native pointer type, like `ConstructDocument`, never pass through this wrapper and are unaffected.

A test should attach a listener to `Trace.Listeners` and check three things. The double assignment on an owning wrapper produces the replace message. Disposing a pointer-only wrapper produces the non-owning message. A second `Dispose()` produces the count message. It should also confirm that `NativePtr` and `__Instance` still return the same value after assignment through either one, and that a fresh owning wrapper assigned once produces no output at all.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Diagnostics;
 
 namespace galnolin.NBDocumentWrapper
 {
@@ -12,9 +13,21 @@
     {
         /// <summary>
         /// NativePtr and __Instance read and write the same pointer. Setting either one replaces
-        /// the native object this wrapper refers to.
+        /// the native object this wrapper refers to. Replacing a non-null pointer on an owning
+        /// wrapper is traced, because the previous native object is not released here.
         /// </summary>
-        public global::NBDocumentWrapper.IDocument* NativePtr { get; set; }
+        public global::NBDocumentWrapper.IDocument* NativePtr
+        {
+            get => __nativePtr;
+            set
+            {
+                if (__ownsNativeInstance && __nativePtr != null && __nativePtr != value)
+                    TraceNative($"owning wrapper replaces {FormatPointer(__nativePtr)} with {FormatPointer(value)}; the previous native object is not released");
+                __nativePtr = value;
+            }
+        }
+
+        private global::NBDocumentWrapper.IDocument* __nativePtr;
 
         public virtual nint __Instance
         {
@@ -42,6 +55,8 @@
         {
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
+            if (native == null && ownNativeInstance)
+                TraceNative("owning wrapper created with a null native pointer");
         }
 
         public IDocument(global::NBDocumentWrapper.IDocument* native)
@@ -61,20 +76,51 @@
             return new IDocument((global::NBDocumentWrapper.IDocument*) native);
         }
 
+        private static string FormatPointer(void* native)
+        {
+            return "0x" + new IntPtr(native).ToString("X");
+        }
+
+        private static void TraceNative(string message)
+        {
+            Trace.WriteLine(message, "galnolin.NBDocumentWrapper.IDocument");
+        }
+
         /// <summary>
         /// DestroyNative runs only when disposing is true. Nothing is released when disposing is
-        /// false.
+        /// false. A null pointer, a non-owning wrapper, a skipped release and a failing
+        /// DestroyNative are traced.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                DestroyNative();
+                if (NativePtr == null)
+                    TraceNative("Dispose called while NativePtr is null");
+                else if (!__ownsNativeInstance)
+                    TraceNative($"DestroyNative runs for {FormatPointer(NativePtr)} on a wrapper that does not own it");
+                try
+                {
+                    DestroyNative();
+                }
+                catch (Exception ex)
+                {
+                    TraceNative($"DestroyNative failed for {FormatPointer(NativePtr)}: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                TraceNative($"Dispose(false) leaves {FormatPointer(NativePtr)} unreleased");
             }
         }
 
+        private int __disposeCalls;
+
         public void Dispose()
         {
+            if (++__disposeCalls > 1)
+                TraceNative($"Dispose called {__disposeCalls} times on {FormatPointer(NativePtr)}");
             Dispose(true);
             // Suppressing finalization after the release keeps a finalizer from running
             // Dispose(false) a second time.
